When a mod registers a room, corridor, SCP, technology, event, event package, SCP behavior or containment measure, the mod context passes it to the shared tracker and says nothing about the result. If the tracker does not run the insert, nothing on the context shows it, and LoadErrors is filled only by declarative loading. Code holding a mod context should be able to see, for each registration, whether it took effect, and whether it came from declarative content or the mod's own code. Registration behaviour, LoadErrors and the existing signatures must stay as they are.

Every Register method on ModContext has the same shape today. It calls _tracker.TryRegister with the ModId, a ModContentKind, an id and a callback that performs the registry insert. The methods are void and the call stands as a bare statement, so whatever the tracker decides is lost at that line. The name TryRegister, and the comment in RegisterRoom saying the icon is set up only when the room registration itself runs, both say that the callback may not run at all.

That leaves a real gap for whoever holds the context. LoadErrors is the only report it offers, and the list behind it is handed to ModContentLoader.Load and to none of the Register methods. ModLoader builds a context, calls LoadDeclarativeContent and goes through LoadErrors, so a registration that is passed over from a mod's own code leaves that list exactly as it was. The tracker may well keep notes of its own, but the context cannot answer for the mod it represents.

Take a mod foo that registers a technology with id lasers. Under the present lines, if the tracker runs the callback, the definition goes to TechRegistry stamped with foo; if it does not, the method simply returns. In both cases the context looks the same afterwards. With the new lines the first case leaves an outcome of Tech, lasers, Applied true, Declarative false, and the second leaves the same outcome with Applied false.

The obvious shortcut is to use whatever TryRegister returns. I prefer not to lean on that, because nothing in these methods shows what the result means, and a tracker could accept a claim and still have the insert fail. What a reader wants to know is whether the content reached the world. The callback is the one place where that is certain, so I wrap it and set a local flag once the insert has completed.

Doing this eight times by hand would bury the methods in bookkeeping, so a single private helper, RegisterTracked, takes the kind, the id and the insert. Each Register method keeps its own lambda and swaps only the call around it. The ModId argument moves into the helper, which also removes a small repetition: no method can pass the wrong owner any more. The kinds, the ids and the stamping of definitions with ModId are all carried over as they stand.

Exceptions need care. If an insert throws, the tracker either lets the exception through or swallows it, and I do not want to depend on which. The helper records the outcome in a finally block, and the flag is set only after the insert returns. A throwing insert is therefore recorded with Applied false, and any exception that reaches the caller today still reaches it, since nothing is caught.

Rooms have one wrinkle that follows from this. The room insert and its icon share one callback, so if the icon step threw after the room was already in RoomRegistry, the outcome would still say Applied false. I accept that, because the registration as a whole did not complete and the exception is the louder signal. Splitting the two steps would mean changing how rooms are registered, which is not wanted here.

The second half of the need is knowing where a registration came from. LoadDeclarativeContent passes the context itself to ModContentLoader.Load, so the loader probably calls the same Register methods that mod code does. Without a marker, a passed-over room from a content file and one from compiled code look identical, and the author does not know which to open. A private flag that is true for the duration of the load settles it, and the helper copies it into each outcome.

That flag has to be cleared even when loading fails, otherwise every later registration from code would be labelled declarative. This is why LoadDeclarativeContent turns from an expression body into a block with try and finally. The synthesized manifest keeps all its values, Version "0" and the empty entry fields included, and the arguments go to the loader in the same order. Pulling the manifest into a local keeps the guarded section down to the load call itself.

For reading, I expose three things. Registrations is the whole history in call order, in the same live read-only form as LoadErrors. GetUnappliedRegistrations filters that to the calls that did not go through, which is what a loader would want to print. IsApplied answers for a single kind and id. The outcome type is nested in ModContext, so it sits beside the only class that produces it and claims no name in the wider namespace.

I considered dropping an id from the unapplied view once any call for it had succeeded, but that would hide a useful case. Suppose foo offers corridor c1 in a content file and again in code, and the tracker runs only the first insert. The history then holds c1 with Applied true and Declarative true, followed by c1 with both false. The unapplied view returns the second entry, while IsApplied for c1 is true, which tells the reader that the clash lies within the mod itself and not with another one.

I also considered appending a message to LoadErrors for each registration that is passed over. It would surface with no further work, but ModLoader already goes through that list, so its output would change, and the declarative loader may already report some of the same conflicts. Keeping the outcomes separate leaves LoadErrors with exactly the meaning it has. The cost is that someone has to read the new members, and IModContext does not carry them, so for now they serve code that holds the concrete class.

Two limits are worth stating. Applied describes the moment the call returns, so it relies on the tracker running the callback within TryRegister, which is probably so but has to be checked. Also, anything the loader might hand straight to the tracker, which it receives as an argument, would not pass through the context and would not appear. Behaviors are listed under the SCP id they attach to, since that is the id they are already tracked under.

Tests should pin an applied and a passed-over registration for each of the eight kinds, so that no method is left outside the helper. They should also cover an insert that throws, expecting one entry with Applied false and an unchanged exception outcome. For the origin marker, one registration during LoadDeclarativeContent and one afterwards should differ in Declarative, including when the load itself throws. A last check is that a registration passed over from code leaves LoadErrors empty.

@@ -5,6 +5,8 @@
  * this context's ModId on the way in; events and SCP behaviors are passed through unchanged.
  * Declarative content goes through ModContentLoader with a manifest built from this context, and
  * its errors collect in LoadErrors. Cassie announcements are routed by priority.
+ * Every Register call also leaves an outcome in Registrations, saying whether the insert completed
+ * and whether the call came from declarative content or from the mod's own code.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -22,6 +24,9 @@
     private readonly GameWorld _world;
     private readonly ModRegistrationTracker _tracker;
     private readonly List<string> _loadErrors = new();
+    private readonly List<RegistrationOutcome> _registrations = new();
+    private readonly HashSet<(ModContentKind Kind, string Id)> _applied = new();
+    private bool _loadingDeclarative;
 
     public ModContext(GameWorld world, string modId, string modDirectory, ModRegistrationTracker tracker, string uiLocale = "zh")
     {
@@ -43,9 +48,52 @@
 
     public IReadOnlyList<string> LoadErrors => _loadErrors;
 
+    /// <summary>
+    /// Result of one Register call. Applied is true when the registry insert completed during the
+    /// call. Declarative is true when the call was made while LoadDeclarativeContent was running.
+    /// </summary>
+    public readonly record struct RegistrationOutcome(
+        ModContentKind Kind,
+        string Id,
+        bool Applied,
+        bool Declarative);
+
+    /// <summary>One entry per Register call on this context, in call order.</summary>
+    public IReadOnlyList<RegistrationOutcome> Registrations => _registrations;
+
+    /// <summary>
+    /// Every call whose insert did not complete. An id offered twice can be listed here for one call
+    /// while IsApplied is true because of the other.
+    /// </summary>
+    public IReadOnlyList<RegistrationOutcome> GetUnappliedRegistrations() =>
+        _registrations.FindAll(outcome => !outcome.Applied);
+
+    /// <summary>True when at least one call for this kind and id was applied through this context.</summary>
+    public bool IsApplied(ModContentKind kind, string id) => _applied.Contains((kind, id));
+
+    private void RegisterTracked(ModContentKind kind, string id, Action insert)
+    {
+        var applied = false;
+        try
+        {
+            _tracker.TryRegister(ModId, kind, id, () =>
+            {
+                insert();
+                applied = true;
+            });
+        }
+        finally
+        {
+            // Recorded even when the insert throws, in which case applied is still false.
+            _registrations.Add(new RegistrationOutcome(kind, id, applied, _loadingDeclarative));
+            if (applied)
+                _applied.Add((kind, id));
+        }
+    }
+
     public void RegisterRoom(RoomDefinition room)
     {
-        _tracker.TryRegister(ModId, ModContentKind.Room, room.Id, () =>
+        RegisterTracked(ModContentKind.Room, room.Id, () =>
         {
             _world.RoomRegistry.RegisterRoom(room with { ModId = ModId });
             // The icon is set up inside the same callback, so it is registered only when the room
@@ -78,32 +126,32 @@
 
     public void RegisterCorridor(CorridorDefinition corridor)
     {
-        _tracker.TryRegister(ModId, ModContentKind.Corridor, corridor.Id, () =>
+        RegisterTracked(ModContentKind.Corridor, corridor.Id, () =>
             _world.RoomRegistry.RegisterCorridor(corridor with { ModId = ModId }));
     }
 
     public void RegisterScp(ScpDefinition scp)
     {
-        _tracker.TryRegister(ModId, ModContentKind.Scp, scp.Id, () =>
+        RegisterTracked(ModContentKind.Scp, scp.Id, () =>
             _world.ScpRegistry.Register(scp with { ModId = ModId }));
     }
 
     public void RegisterTechnology(TechDefinition tech)
     {
-        _tracker.TryRegister(ModId, ModContentKind.Tech, tech.Id, () =>
+        RegisterTracked(ModContentKind.Tech, tech.Id, () =>
             _world.TechRegistry.Register(tech with { ModId = ModId }));
     }
 
     public void RegisterEvent(IEventDefinition evt)
     {
-        _tracker.TryRegister(ModId, ModContentKind.Event, evt.Id, () => _world.EventRegistry.Register(evt));
+        RegisterTracked(ModContentKind.Event, evt.Id, () => _world.EventRegistry.Register(evt));
     }
 
     public void RegisterEventPackage(EventPackageDefinition package)
     {
         // Builds a new instance carrying only Id, Title, InitialPhase and Phases plus this ModId,
         // so any other property on the input keeps its default.
-        _tracker.TryRegister(ModId, ModContentKind.EventPackage, package.Id, () =>
+        RegisterTracked(ModContentKind.EventPackage, package.Id, () =>
             _world.EventPackageRegistry.Register(new EventPackageDefinition
             {
                 Id = package.Id,
@@ -117,35 +165,48 @@
     public void RegisterScpBehavior(IScpBehavior behavior)
     {
         // Behaviors are tracked under the SCP id they attach to, not under an id of their own.
-        _tracker.TryRegister(ModId, ModContentKind.ScpBehavior, behavior.ScpId, () => _world.ScpBehaviors.Register(behavior));
+        RegisterTracked(ModContentKind.ScpBehavior, behavior.ScpId, () => _world.ScpBehaviors.Register(behavior));
     }
 
     public void RegisterContainmentMeasure(ContainmentMeasureDefinition measure)
     {
-        _tracker.TryRegister(ModId, ModContentKind.ContainmentMeasure, measure.Id, () =>
+        RegisterTracked(ModContentKind.ContainmentMeasure, measure.Id, () =>
             _world.ContainmentMeasures.Register(measure with { ModId = ModId }));
     }
 
     /// <summary>
     /// The manifest is synthesized: Name repeats the id, Version is "0", and the entry fields are
-    /// empty. Loader errors are appended to _loadErrors, which LoadErrors exposes.
-    /// </summary>
-    public void LoadDeclarativeContent() =>
-        ModContentLoader.Load(
-            new ModManifest
-            {
-                Id = ModId,
-                Name = ModId,
-                Version = "0",
-                EntryAssembly = "",
-                EntryType = "",
-                Directory = ModDirectory
-            },
-            this,
-            _tracker,
-            _world.LocaleRegistry,
-            UiLocale,
-            _loadErrors);
+    /// empty. Loader errors are appended to _loadErrors, which LoadErrors exposes. Register calls
+    /// made on this context during the load are marked as declarative in Registrations.
+    /// </summary>
+    public void LoadDeclarativeContent()
+    {
+        var manifest = new ModManifest
+        {
+            Id = ModId,
+            Name = ModId,
+            Version = "0",
+            EntryAssembly = "",
+            EntryType = "",
+            Directory = ModDirectory
+        };
+
+        _loadingDeclarative = true;
+        try
+        {
+            ModContentLoader.Load(
+                manifest,
+                this,
+                _tracker,
+                _world.LocaleRegistry,
+                UiLocale,
+                _loadErrors);
+        }
+        finally
+        {
+            _loadingDeclarative = false;
+        }
+    }
 
     public void EnqueueCassie(
         string code,
